Typing a value with its prefix, such as "4.7k" or "4.7 kHz", does not work: only a bare number is understood. Worse, text that cannot be read does not leave the value alone, because the current value is scaled again by the selected prefix.

I want typed text to accept a metric prefix, the unit, or both, with plain "u" allowed for micro. A typed unit without a prefix means the base unit. Bare numbers keep their present meaning. Picking a prefix from the list should still override a typed one, and unreadable text should simply bring back the current value.

Validate hands ValueText to decimal.TryParse and, if that succeeds, passes the number on with the exponent of the selected prefix. Nothing there understands a letter after the number. Someone who reads "12.35" beside a k and types "4.7k" gets the failure branch, although the text is perfectly clear and uses the control's own vocabulary.

The failure branch is worse than a plain refusal. It calls SetValAsText with Value and the selected exponent. Value already includes the prefix: the comment on the selection callback says that "12.35" moved from k to M makes Value 12350000. So the fallback applies the prefix a second time, where the comment above Validate promises only that the current Value is reformatted.

With Value at 12350 and k selected, typing "4.7k" fails to parse today, and the call becomes SetValAsText(12350, 1). That means 12350000, so unless a limit steps in, the control jumps to a thousand times the old value and ignores the 4.7 altogether. With the new reading the same text yields 4.7 and exponent 1, which is 4700. Typing "abc" yields SetValAsText(12350, 0), so the value stays at 12350, assuming it is already fitted.

SelectedAuxUnitChangedCallback has the same pair of weaknesses. It parses ValueText itself and falls back to Value under the newly chosen exponent. With Value 12350, text "abc" and a pick of M, it asks for 12350 times a million. Teaching only Validate about prefixes would leave "4.7k" followed by a pick from the list going down that path, so both places need the same reader.

I therefore want one private helper, TryParseEntry, which turns text, unit and selected exponent into a mantissa and an exponent. It tries decimal.TryParse on the whole text first, exactly as both callers do now. Every text that parses today keeps its number and the selected exponent, including whatever separators the current culture allows. Only text that fails today reaches the new steps.

The order of those steps matters because unit and prefix can share a letter. If Unit is "m", then "5 m" could mean five of the unit or five milli. I take the unit off the end first, so "5 m" gives 5 with exponent 0, and "5 mm" leaves "5 m", whose last letter is then read as milli. A user can still express both, and the full form reads the way it is normally written. When Unit is something like "Hz", "5m" has no unit to strip and is milli.

A unit with no prefix has to mean exponent 0 and not the selected prefix. If k is selected and someone types "5 Hz", reading that as 5000 would contradict the text. A bare "5" is different: it says nothing about scale, so it goes on using the selection as it does now.

For the letters I would rather search through GetAuxUnitString than write a second table. A second switch could drift away from the first, while a loop over the exponents accepts whatever that method prints, in both the normal and the full-width form. The loop needs the range the method covers, so I put -8 and 8 into constants next to MAX_SIG and MIN_SIG. Exponent 0 is skipped because it is not something a typed letter should select.

Micro needs separate care. The Greek letter is missing from many keyboards, and the micro sign and the Greek mu are two different characters that look the same. I accept both, plus a plain "u". I do not accept a capital "K" for kilo: matching stays case-sensitive because "m" and "M" are nine powers of ten apart, and one exception would make the rule harder to explain.

I considered restricting typed prefixes to those in the list, but that would be a second kind of limit. The header comment says SetValAsText scales, clamps and rounds its input, so "4.7Y" should end up at the configured maximum, which is at most MaxOfMax, just as an oversized bare number does. A very small entry likewise goes through the ordinary fitting. The helper can stay purely about reading.

A pick from the list is the later and more deliberate act, so it should win over a prefix still sitting in the text: "4.7k" followed by M becomes 4.7 mega. The callback can probably also fire when only the unit label of the selection changes while its exponent stays put. Nobody has picked a prefix then, so I compare the exponents of OldValue and NewValue and keep the typed prefix when they match.

If a prefix is picked while the text is unreadable, there is no mantissa to carry over. Passing Value with exponent 0 restores the last good number, and SetValAsText then selects the prefix belonging to it, so the pick is dropped along with the text. That is easier to predict than inventing a rescaled number. The try/catch around the parse can go as well, since decimal.TryParse on a string reports failure through its return value.

Some comments have to follow. ValueText is described as mantissa only, which holds for what the control writes but no longer for what may be typed. The notes on SelectedAuxUnit, Validate and the selection callback need the new precedence, and the file header should say where typed text is interpreted. No public member is needed, because the feature lives entirely in what the existing text property accepts.

Tests should set ValueText and run the validation command. Starting from 12350 with k selected, I would pin "4.7k", "4.7 kHz" with Unit "Hz", "5 Hz", a bare "5", and "abc" leaving 12350. With Unit "m", "5 m" and "5 mm" should give 5 and 0.005. All three spellings of micro should agree, "5m" and "5M" should differ, and an empty text should restore the value. For the list, "4.7k" followed by a pick of M should give 4700000, and "abc" followed by M should leave the value as it was.

@@ -6,6 +6,9 @@
  * SelectedAuxUnit back together. Those writes fire their own change callbacks, so the Setting flag
  * makes nested calls return early and only the outermost call does the work. Limit and Unit
  * callbacks also rebuild the prefix choices through UpdateAuxUnitList.
+ *
+ * Typed text may carry its own prefix and the unit, as in "4.7k" or "4.7 kHz". TryParseEntry splits
+ * it into a mantissa and a prefix exponent before SetValAsText sees it.
  */
 using Prism.Commands;
 using System;
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Mantissa only, with as many decimals as the significant figures leave after its integer
-        /// digits.
+        /// digits. Text typed here may also end in a prefix, the unit or both, such as "4.7k" or
+        /// "4.7 kHz"; once it is validated the control writes the bare mantissa back and selects
+        /// the prefix.
         /// </summary>
         public string ValueText
         {
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// Changing this rescales Value: the mantissa in ValueText is kept and read under the new
-        /// prefix.
+        /// prefix, which also overrides a prefix typed in the text but not yet validated.
         /// </summary>
         public UnitString SelectedAuxUnit
         {
@@ -225,6 +230,12 @@
         private const int MAX_SIG = 6;
         private const int MIN_SIG = 3;
 
+        /// <summary>
+        /// Range of prefix exponents that GetAuxUnitString has letters for.
+        /// </summary>
+        private const int MAX_AUX_UNIT = 8;
+        private const int MIN_AUX_UNIT = -8;
+
         static NumericComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericComboBox), new FrameworkPropertyMetadata(typeof(NumericComboBox)));
@@ -290,15 +301,49 @@
                 t.SelectAll();
         }
         /// <summary>
-        /// Reads the edited text as a mantissa in the selected prefix; text that does not parse is
-        /// discarded by reformatting the current Value.
+        /// Reads the edited text as a mantissa in the selected prefix, or in the prefix typed with
+        /// it. Text that cannot be read is discarded by reformatting the current Value, which is in
+        /// base units and therefore goes in with exponent 0.
         /// </summary>
         void Validate()
         {
-            if (decimal.TryParse(ValueText, out decimal val))
-                SetValAsText(val, SelectedAuxUnit.AuxUnit);
+            if (TryParseEntry(ValueText, Unit, SelectedAuxUnit.AuxUnit, out decimal val, out int auxunit))
+                SetValAsText(val, auxunit);
             else
-                SetValAsText(Value, SelectedAuxUnit.AuxUnit);
+                SetValAsText(Value, 0);
+        }
+
+        /// <summary>
+        /// Splits typed text into a mantissa and a prefix exponent. A bare number takes
+        /// selectedAuxUnit, "4.7k" gives 4.7 and 1, and so does "4.7 kHz" when the unit is "Hz". A
+        /// unit without a prefix means exponent 0. Returns false if the text cannot be read.
+        /// </summary>
+        static bool TryParseEntry(string text, string unit, int selectedAuxUnit, out decimal mantissa, out int auxunit)
+        {
+            auxunit = selectedAuxUnit;
+            if (decimal.TryParse(text, out mantissa))
+                return true;
+
+            string body = (text ?? "").Trim();
+            string unitText = (unit ?? "").Trim();
+
+            // The unit comes off before any letter is read as a prefix, so with the unit "m" the
+            // text "5 m" is five of the unit, while "5 mm" is five milli.
+            if (0 < unitText.Length && body.EndsWith(unitText, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - unitText.Length).TrimEnd();
+                if (decimal.TryParse(body, out mantissa))
+                {
+                    auxunit = 0;
+                    return true;
+                }
+            }
+
+            if (body.Length == 0 || !TryGetAuxUnit(body[body.Length - 1], out int typedAuxUnit))
+                return false;
+
+            auxunit = typedAuxUnit;
+            return decimal.TryParse(body.Substring(0, body.Length - 1), out mantissa);
         }
 
         bool Setting = false;
@@ -477,6 +522,37 @@
         }
 
         /// <summary>
+        /// Reverse of GetAuxUnitString for one typed character, in normal or full width. Case
+        /// matters: 'm' gives -1 and 'M' gives 2.
+        /// </summary>
+        static bool TryGetAuxUnit(char symbol, out int AuxUnit)
+        {
+            // Micro is typed as a plain u, as the micro sign or as the Greek letter mu.
+            switch (symbol)
+            {
+                case 'u':
+                case '\u00B5':
+                case '\u03BC':
+                    AuxUnit = -2;
+                    return true;
+            }
+
+            string symbolText = symbol.ToString();
+            for (AuxUnit = MIN_AUX_UNIT; AuxUnit <= MAX_AUX_UNIT; AuxUnit++)
+            {
+                // Exponent 0 has no letter of its own.
+                if (AuxUnit == 0)
+                    continue;
+
+                if (symbolText == GetAuxUnitString(AuxUnit) || symbolText == GetAuxUnitString(AuxUnit, true))
+                    return true;
+            }
+
+            AuxUnit = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the choices from MinAbsValue's exponent up to MaxValue's, always including 0,
         /// each carrying the current Unit. The earlier selection is kept by exponent if still
         /// offered, otherwise the lowest is taken. Validate then refits the text against the new
@@ -615,26 +691,25 @@
         }
 
         /// <summary>
-        /// Reapplies the shown mantissa under the new prefix, or Value if the text does not parse:
-        /// "12.35" moved from k to M makes Value 12350000. Selections that SetValAsText makes
-        /// itself arrive while Setting is raised and do nothing.
+        /// Reapplies the shown mantissa under the new prefix: "12.35" moved from k to M makes Value
+        /// 12350000, and so does a pending "12.35k". If the text cannot be read, Value is kept and
+        /// its own prefix is selected again. Selections that SetValAsText makes itself arrive while
+        /// Setting is raised and do nothing.
         /// </summary>
         private static void SelectedAuxUnitChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is NumericComboBox nCB)
             {
-                decimal preDec;
-                try
-                {
-                    if (!decimal.TryParse(nCB.ValueText, out preDec))
-                        preDec = nCB.Value;
-                }
-                catch
-                {
-                    preDec = nCB.Value;
-                }
-
-                nCB.SetValAsText(preDec, nCB.SelectedAuxUnit.AuxUnit);
+                int oldAuxUnit = ((UnitString)e.OldValue).AuxUnit;
+                int newAuxUnit = ((UnitString)e.NewValue).AuxUnit;
+
+                if (!TryParseEntry(nCB.ValueText, nCB.Unit, newAuxUnit, out decimal preDec, out int typedAuxUnit))
+                    nCB.SetValAsText(nCB.Value, 0);
+                else if (oldAuxUnit == newAuxUnit)
+                    // Only the unit label differs, so no prefix was picked and a typed one stands.
+                    nCB.SetValAsText(preDec, typedAuxUnit);
+                else
+                    nCB.SetValAsText(preDec, newAuxUnit);
             }
         }
 
